Variable references in the INI reader only half work. A value is treated as a reference only when it begins with %key%, a referred value is inserted without its own references expanded, and a reference to a key the section lacks blanks the whole value. So "%root%\data" works, but "log=%data%\log.txt" keeps a raw %root%, and "10% of %root%" is never expanded. Every %key% anywhere in a value should expand, nested references should resolve, and cycles must not hang. A reference that cannot be resolved should stay as written instead of emptying the value. Only fully expanded values should be stored back.

Today GetStringProperty looks up the raw value and hands it to GetVariant, which accepts a reference only if the value starts with "%". It searches for the closing percent sign from index 1 and returns the placeholder plus the name between the two signs. If the section has that name, every occurrence of the placeholder is replaced with the referred value exactly as stored, and the result is written back into _data. If the name is missing, the call returns an empty string. Any value that does not start with "%" is returned untouched.

That gives three concrete gaps. First, position: "10% of %root%" does not start with "%", so it comes back unchanged. Second, depth: with root=C:\app, data=%root%\data and log=%data%\log.txt in one section, reading log replaces "%data%" with the stored "%root%\data" and returns "%root%\data\log.txt". The write-back then freezes that half-expanded text into the dictionary. Third, the missing-key rule: a value like "%missing%\x" reads as empty, so a typo in a reference silently wipes a setting and looks exactly like an absent key.

I want GetStringProperty to expand every reference it can, wherever it sits, and to expand referred values in turn. The obvious minimal fix would be to loop the existing Replace call until no placeholder is left. That falls apart quickly. Replace works on the whole string, so it cannot tell a reference from literal percent text. It has no notion of which keys are already being expanded, so a=%b%, b=%a% would spin forever. It would also keep rescanning text that came from a referred value, which should be final once inserted. So I would rather scan left to right and build the result.

GetVariant is private, so I can reshape it into a scanner. It will take a start index, find the first "%" at or after it, find the next "%" after that, and report the begin position, the placeholder and the name. An empty pair "%%" has no name. I don't want it to stop the scan, because that would hide a later "%root%". So for "%%" the search resumes at the second sign, and "%%root%" finds "%root%" at position 1. Fewer than two percent signs past the start index means no reference, as "%abc" already is today.

A new private ExpandReferences does the work. It returns the value unchanged when it is empty or contains no "%". Otherwise it pushes the current key onto a list of keys being expanded and walks the references with GetVariant, copying the text between them through a StringBuilder. That needs using System.Text. When a name exists in the section and is not already on the list, it appends the recursively expanded value and jumps past the whole placeholder. The referred text is appended, not rescanned, so percent signs that come out of it are never read again.

The unresolved case matters most for values that contain ordinary percent signs. Take "10% and %root%". The first pair is "% and %", whose name " and " is not a key. If I skipped the whole placeholder, the "%" in front of root would be consumed and %root% would never expand. So for a missing name I append only the opening "%" and resume one character later, which lets the closing sign open the next reference. That value then reads as "10% and C:\app". An unmatched "%missing%\x" comes out as "%missing%\x" instead of empty. A side effect is that "%x%y%", with x missing and y present, reads as "%x" followed by y's value. That is what the rule implies, and I can live with it.

Cycles are handled by the same list. A name that is already being expanded higher up the recursion counts as unresolved and stays literal, so a=%b%, b=%a% terminates. Reading a goes a, then b, then meets a again. It leaves "%a%" literal, so b yields "%a%" and a yields "%a%". A self-reference such as a=%a%x stays "%a%x". After each level the key is removed from the list, so one key may be referenced twice in a value, and the second use is not mistaken for a cycle.

The write-back needs care. The scratch value of a key inside a cycle depends on which key the caller asked for first. Caching that value would make later reads depend on call order. ExpandReferences therefore reports through an out flag whether every reference in the value and in everything it pulled in was resolved. GetStringProperty stores the result only when the flag is set and the text actually changed. Nested results are never stored, only the top-level one. The old cache of expanded values keeps working for clean values, and a value with an unresolved reference is recomputed on each read.

For the root/data/log example, the new lines give log = C:\app\data\log.txt, and both log and, on its own read, data get stored expanded. For "%missing%\x" the old code returns "" and the new code returns "%missing%\x", and nothing is written back. A plain value without "%" takes the early return and behaves exactly as before. That covers all the non-reference values ConfigManager and the existing tests read, such as "C:\x" and "b=c".

Callers will notice the unresolved-reference change beyond GetStringProperty. GetListProperty used to return null for a value with a missing leading reference and will now return a list. GetIntProperty and GetBoolProperty will report the literal text in their FormatException instead of failing on an empty string. GetProperties used to drop such values as empty and will now include them. All of this follows from the single rule the task asks for, and I will state it in the comments. The indexer returns the stored inner dictionary, so it shows raw text for values that were never fully expanded. Before, those values showed whatever half-expanded form had been written back.

Several comments turn false and need updating. The file header speaks of a leading %key% reference. The _data summary says GetStringProperty writes expanded values back without qualification. The long example comment inside GetStringProperty describes the inserted value as not expanded in turn and the missing case as empty. The GetVariant summary describes a search from index 1. The GetProperties comment says values are expanded and cached. The indexer, GetKeys and the parsing code are untouched.

Some edge details are worth pinning down. A name containing spaces, such as "%my key%", still resolves when such a key exists, because names are matched only against the section's keys and have no syntax of their own. A reference across sections is not introduced; lookups stay within the same section as before. A trailing lone "%", as in "50%", gives GetVariant no closing sign, so the value is copied as is.

Tests should pin down a reference in the middle of a value, a two-level chain read both bottom-up and top-down, a missing reference kept literally, and "10% and %root%" expanding root. They should check that a=%b%, b=%a% returns without hanging, that "%%" does not block a following reference, and that an unresolved value is not written back. That last one can be checked through the indexer after a read. Existing plain-value assertions should pass unchanged.

@@ -3,11 +3,13 @@
  * section to key to value, and answers every lookup from that in-memory copy, so later changes to
  * the file are not seen. Lines starting with ; or # are skipped. GetStringProperty underlies the
  * list, int, bool and key-prefix value lookups, so they share its empty-string result for missing
- * entries and its expansion of a leading %key% reference to another key of the same section.
+ * entries and its expansion of %key% references, anywhere in a value, to other keys of the same
+ * section.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace WordChallenge.CommonUtility
 {
@@ -15,8 +17,8 @@
     {
         /// <summary>
         /// Both levels use the default case-sensitive comparison, so [Main] and [main] are separate
-        /// sections. The field is never reassigned, but GetStringProperty writes expanded values
-        /// back into it.
+        /// sections. The field is never reassigned, but GetStringProperty writes fully expanded
+        /// values back into it; a value with a reference left unresolved is not written back.
         /// </summary>
         readonly Dictionary<string, Dictionary<string, string>> _data = new Dictionary<string, Dictionary<string, string>>();
 
@@ -187,45 +189,24 @@
             {
                 string rawValue = _data[section][key];
 
-                //是否是变量引用
-                string placeHolder, realKey;
-                // Example: with root=C:\app and dir=%root%\data in one section, GetVariant gives
-                // placeholder "%root%" and realKey "root", and dir reads as C:\app\data. Every
-                // occurrence of the placeholder is replaced, the referred value is inserted as
-                // stored without expanding it in turn, and the result is written back so later
-                // calls return it directly. If realKey is absent from the section the whole value
-                // reads as empty.
-                if (GetVariant(rawValue, out placeHolder, out realKey))
-                {
-                    // 是变量引用
-                    // 取出%%中间的字符串作为被引用键名
-
-                    // 若在同一节中存在被引用的键
-                    if (_data[section].ContainsKey(realKey))//添加realkey的查询
-                    {
-                        // 取出与被引用键名对应的值
-                        string referredKeyValue = _data[section][realKey];
-
-                        // 将%xxx%替换为被引用键值
-                        rawValue = rawValue.Replace(placeHolder, referredKeyValue);
-
-                        // 更新字典
-                        _data[section][key] = rawValue;
-
-                        // 返回结果
-                        return rawValue;
-                    }
-                    else // 若在同一节中找不到被引用的键
-                    {
-                        // 返回空字符串
-                        return string.Empty;
-                    }
-                }
-                else // 若不是变量引用
-                {
-                    // 直接返回键值
-                    return rawValue;
-                }
+                // 展开变量引用
+                // Example: with root=C:\app, data=%root%\data and log=%data%\log.txt in one
+                // section, log reads as C:\app\data\log.txt, and "10% and %root%" reads as
+                // "10% and C:\app". References may stand anywhere in the value and referred values
+                // are expanded in turn. A reference to a key absent from the section, or one that
+                // would loop back to a key being expanded, stays as written. The result is written
+                // back only when every reference was resolved, so later calls return it directly.
+                bool complete;
+                string expandedValue = ExpandReferences(section, key, rawValue, new List<string>(), out complete);
+
+                // 更新字典
+                if (complete && expandedValue != rawValue)
+                {
+                    _data[section][key] = expandedValue;
+                }
+
+                // 返回结果
+                return expandedValue;
             }
             else
             {
@@ -236,27 +217,94 @@
         }
 
         /// <summary>
-        /// The closing % is searched from index 1, so the opening one is not matched again. "%%"
-        /// gives placeholder "%%" and an empty realKey, and "%abc", with no second %, is not a
-        /// reference.
-        /// </summary>
-        private bool GetVariant(string rawValue, out string placeHolder, out string realKey)
-        {
-            if (!string.IsNullOrEmpty(rawValue) && rawValue.StartsWith("%"))
-            {
-                int iEndPos = rawValue.IndexOf('%', 1);
-                if (iEndPos > 0)
-                {
-                    // value = %key%
-                    placeHolder = rawValue.Substring(0, iEndPos + 1);
-                    realKey = rawValue.Substring(1, iEndPos - 1);
+        /// The search starts at startIndex and takes the first % followed, after at least one
+        /// character, by another %. "%%" holds no name and is not a reference, but its second %
+        /// may open one, so "%%root%" finds "%root%" at position 1. A value with fewer than two
+        /// % after startIndex, such as "%abc", holds no reference.
+        /// </summary>
+        private bool GetVariant(string rawValue, int startIndex, out int beginPos, out string placeHolder, out string realKey)
+        {
+            int searchFrom = startIndex;
+            while (!string.IsNullOrEmpty(rawValue) && searchFrom < rawValue.Length)
+            {
+                int iBeginPos = rawValue.IndexOf('%', searchFrom);
+                if (iBeginPos < 0)
+                {
+                    break;
+                }
+
+                int iEndPos = rawValue.IndexOf('%', iBeginPos + 1);
+                if (iEndPos < 0)
+                {
+                    break;
+                }
+
+                if (iEndPos > iBeginPos + 1)
+                {
+                    // value = ...%key%...
+                    beginPos = iBeginPos;
+                    placeHolder = rawValue.Substring(iBeginPos, iEndPos - iBeginPos + 1);
+                    realKey = rawValue.Substring(iBeginPos + 1, iEndPos - iBeginPos - 1);
                     return true;
                 }
+
+                // "%%": the second % may open the next reference
+                searchFrom = iEndPos;
             }
 
             // not a valid variant
+            beginPos = -1;
             placeHolder = realKey = string.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Replaces every %key% in rawValue that names another key of the same section with that
+        /// key's value, expanded in turn. A reference to a missing key, or to a key already being
+        /// expanded further up (a cycle), stays as written; only its opening % is passed over, so
+        /// the closing one may open the next reference. complete is false if any reference stayed
+        /// unresolved, here or in a referred value.
+        /// </summary>
+        private string ExpandReferences(string section, string key, string rawValue, List<string> expanding, out bool complete)
+        {
+            complete = true;
+            if (string.IsNullOrEmpty(rawValue) || rawValue.IndexOf('%') < 0)
+            {
+                return rawValue;
+            }
+
+            expanding.Add(key);
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            int beginPos;
+            string placeHolder, realKey;
+            while (GetVariant(rawValue, pos, out beginPos, out placeHolder, out realKey))
+            {
+                // copy the text before the reference unchanged
+                result.Append(rawValue, pos, beginPos - pos);
+
+                if (_data[section].ContainsKey(realKey) && !expanding.Contains(realKey))
+                {
+                    bool referredComplete;
+                    result.Append(ExpandReferences(section, realKey, _data[section][realKey], expanding, out referredComplete));
+                    if (!referredComplete)
+                    {
+                        complete = false;
+                    }
+                    pos = beginPos + placeHolder.Length;
+                }
+                else
+                {
+                    // unresolved: keep the opening % and search again right after it
+                    result.Append('%');
+                    complete = false;
+                    pos = beginPos + 1;
+                }
+            }
+
+            result.Append(rawValue, pos, rawValue.Length - pos);
+            expanding.Remove(key);
+            return result.ToString();
         }
 
         /// <summary>
@@ -358,7 +406,8 @@
         {
             // Collects the values, not the keys, of keys starting with keyPrefix, leaving out
             // empty or whitespace-only values; each goes through GetStringProperty, so references
-            // are expanded and cached. A missing section gives an empty list.
+            // are expanded, unresolved ones are kept as written, and fully expanded values are
+            // cached. A missing section gives an empty list.
             List<string> properties = new List<string>();
             List<string> keys = this.GetKeys(section);
             if (keys != null)
